Reading a timeline's Schema is slower than it needs to be. Every read scans the whole list of known change-log schemas with a LINQ predicate and string compares, and IsDefault repeats that scan. The migration reads Schema over and over for the same timeline, probably once per change and once per batch, so a large timeline pays for the same lookup thousands of times. The answer never changes for a given timeline. Schema and IsDefault should return exactly what they return today, including the Generic fallback and first-match order, but repeated reads should cost almost nothing.

Today Schema is an expression-bodied property. Each read calls Enumerable.FirstOrDefault over ChangeLogSchemas.All with a lambda that compares schema.Name to GenericTypeName using ==, and falls back to ChangeLogSchemas.Generic when nothing matches. The doc comment states it plainly: each read rescans. IsDefault goes through Schema as well, so it costs the same scan plus one comparison.

That design is fine for a single read, but I know how the migration uses it. It passes sourceTimeline.Schema into BuildEntityKey for each change. It passes sourceTimeline.Schema twice into CollectChanges for each activity batch, once as the schema and once through Schema.Id.ToString(). It does the same for the keyed changes. Those call sites probably sit inside loops over every change of a timeline. So the linear scan, the delegate call and a string compare per schema run once per change, when the answer is fixed the moment the timeline exists. GenericTypeName comes from a readonly field that only the constructor sets.

Two things are wasted, and I want to fix both. First, the same timeline resolves the same name again and again. Second, each resolution is a linear search over all schemas, even though the schemas probably form a fixed static list whose names could be indexed once for the whole process.

For the per-timeline part, I add a private, non-readonly field that holds the resolved schema. Schema then becomes `schema ?? (schema = ResolveSchema(genericTypeName))`. I choose lazy resolution on first read over resolving in the constructor. Today, building a SourceTimeline never touches ChangeLogSchemas. Only reading Schema or IsDefault does. Resolving in the nine-value constructor would make every construction depend on the schema list, including timelines that may never have their Schema read. Lazy resolution keeps that timing exactly as it is. I also avoid Lazy<T>, because that would add an allocation and a delegate per timeline to save what is, after the index, a single dictionary probe.

Using ?? rather than an == null check matters slightly. The null-coalescing operator never calls an overloaded equality operator on ChangeLogSchema, so the cache check stays a plain reference test whatever that type defines. The race is benign. Two threads reading Schema on the same fresh timeline may both resolve, but both get the same reference, and a reference write is atomic. The worst case is one redundant lookup, never a wrong answer.

For the shared part, I add a private nested static class, SchemaIndex, with a static constructor. Because it has an explicit static constructor, the runtime runs it exactly once, thread-safely, on the first access to the class. That first access is the first time any timeline resolves a schema, so the index costs nothing until it is needed. It walks ChangeLogSchemas.All once, in order, and fills a Dictionary keyed by Name with StringComparer.Ordinal. The old predicate uses string ==, which is ordinal and case-sensitive, so ordinal comparison keeps the match exact. A name that differs only in case must still miss and fall back to Generic, as it does today.

Order matters because the old code returns the first match. If two schemas ever shared a name, FirstOrDefault would pick the earlier one. The index therefore adds a name only when it is not already present, so the earliest schema wins, just as before.

Null needs care because a Dictionary cannot hold a null key. Under the present lines, a null GenericTypeName (from the four-value constructor with a null key) compares equal to any schema whose Name is null. The doc comment says a null name returns Generic, which suggests no schema has a null Name. I still do not want to rely on that. The index records the first schema with a null Name in a separate nullNamed field, and Find uses it for a null lookup. If there is none, the ?? Generic fallback applies exactly as it does now.

A concrete case: the four-value constructor with key "abc_12" gives GenericTypeName "abc". Under the present lines, if no schema is named "abc", every read of Schema scans all of ChangeLogSchemas.All, finds nothing and returns Generic. The same happens on each IsDefault read. Under the new lines, the first read does one hash lookup, misses, returns Generic and stores it. Every later read returns the stored Generic through a single null check. With a null key, the present code scans and returns Generic (given no null-named schema). The new code takes the nullNamed branch, finds null and returns Generic once, then serves it from the field.

IsDefault keeps its expression as it is. It still compares Schema to ChangeLogSchemas.ComputerUsage with the same == as before. Schema is now a field read after the first call, so IsDefault becomes cheap without a separate cache of its own, and its result cannot drift from Schema's.

I also correct the comments the change makes false. The Schema doc comment currently says each read rescans, which will no longer be true. It should say the lookup happens once, that later reads return the same instance, and that a null or unmatched name still yields Generic. The header comment gains a clause saying the lookup runs once per timeline through a shared name index. The new field and the nested class get short summaries in the file's usual doc-comment style. I keep fully qualified type names, as the file does everywhere, instead of adding using directives that would resolve differently inside the namespace block.

One behavioural edge remains. If enumerating ChangeLogSchemas.All or reading a Name ever threw, the old code would throw from that Schema read and could succeed on a later one. With a static constructor, the failure becomes a TypeInitializationException that sticks for the rest of the process. ChangeLogSchemas.All is probably a fixed list built from static fields, so this should not arise, but it still has to be checked. A null element in the list would fail under both versions, since the old lambda also dereferences schema.Name.

Nothing callers rely on changes shape. TimelineId, GenericTypeName, Key, Alias and the constructors keep their signatures. Schema keeps its type and returns the same schema for every input. Code that reads Schema.Id, passes Schema along or tests IsDefault sees identical values.

Tests should pin down several things. A known schema's Name as GenericTypeName must return that very schema instance. An unknown name, a name differing only in case, and a null key must all return ChangeLogSchemas.Generic. Two reads of Schema on one timeline must return the same reference. IsDefault must be true exactly when GenericTypeName is ComputerUsage's name. Finally, timelines built through the nine-value constructor, where Key stays null but GenericTypeName is given, must resolve the same way as those built through the four-value one.

@@ -1,7 +1,8 @@
 /*
  * Describes one timeline from the source data. The nine-value constructor stores every field. The
  * four-value constructor also keeps the key and fills GenericTypeName from it. Schema looks up
- * GenericTypeName among the known change-log schemas and falls back to the generic schema;
+ * GenericTypeName among the known change-log schemas and falls back to the generic schema; the
+ * lookup runs once per timeline, on the first read, through a name index shared by all timelines.
  * IsDefault is derived from that lookup. IsDeleted, CreateTime and LastWriteTime are plain
  * settable values that construction leaves at their defaults.
  */
@@ -26,6 +27,12 @@
         private readonly int updateInterval;
 
         private readonly string textData;
+
+        /// <summary>
+        /// The schema resolved from genericTypeName on the first read of Schema. GenericTypeName never
+        /// changes after construction, so the lookup only has to run once per timeline.
+        /// </summary>
+        private Shared.Storage.Timelines.ChangeLogs.Schema.ChangeLogSchema schema;
 
         public int TimelineId
         {
@@ -117,6 +124,46 @@
             public const string Id = "id", Key = "key", Name = "name", TimeZone = "timeZone";
         }
 
+        /// <summary>
+        /// Maps each schema name to the first schema in ChangeLogSchemas.All with that name, using the
+        /// same case-sensitive comparison as string equality. Built once, on first use.
+        /// </summary>
+        private static class SchemaIndex
+        {
+            private static readonly System.Collections.Generic.Dictionary<string, Shared.Storage.Timelines.ChangeLogs.Schema.ChangeLogSchema> byName;
+
+            private static readonly Shared.Storage.Timelines.ChangeLogs.Schema.ChangeLogSchema nullNamed;
+
+            static SchemaIndex()
+            {
+                byName = new System.Collections.Generic.Dictionary<string, Shared.Storage.Timelines.ChangeLogs.Schema.ChangeLogSchema>(System.StringComparer.Ordinal);
+                foreach (var schema in Shared.Storage.Timelines.ChangeLogs.Schema.ChangeLogSchemas.All)
+                {
+                    if (schema.Name == null)
+                    {
+                        // A dictionary cannot hold a null key; keep the first such schema aside.
+                        if (nullNamed == null)
+                            nullNamed = schema;
+                    }
+                    else if (!byName.ContainsKey(schema.Name))
+                    {
+                        // The first schema with a given name wins, as with a front-to-back scan.
+                        byName.Add(schema.Name, schema);
+                    }
+                }
+            }
+
+            /// <summary>Null when no schema has the given name.</summary>
+            public static Shared.Storage.Timelines.ChangeLogs.Schema.ChangeLogSchema Find(string name)
+            {
+                if (name == null)
+                    return nullNamed;
+                Shared.Storage.Timelines.ChangeLogs.Schema.ChangeLogSchema found;
+                byName.TryGetValue(name, out found);
+                return found;
+            }
+        }
+
         /// <summary>A timeline as the timeline table lists it. Its key starts with the name of its schema, then an underscore.</summary>
         public SourceTimeline(int id, string key, string name, string timeZone)
             : this(id, key, name, 0, key?.Split('_')[0], null, null, 0, null)
@@ -134,13 +181,19 @@
         public string Key { get; }
 
         /// <summary>
-        /// Each read rescans ChangeLogSchemas.All for the first schema whose Name equals
-        /// GenericTypeName by case-sensitive string equality. A null or unmatched name returns
-        /// Generic, so an unknown type still gets a schema.
+        /// The first schema in ChangeLogSchemas.All whose Name equals GenericTypeName by
+        /// case-sensitive string equality. A null or unmatched name returns Generic, so an unknown
+        /// type still gets a schema. The lookup runs on the first read only; later reads return the
+        /// same instance.
         /// </summary>
         public Shared.Storage.Timelines.ChangeLogs.Schema.ChangeLogSchema Schema =>
-            System.Linq.Enumerable.FirstOrDefault(Shared.Storage.Timelines.ChangeLogs.Schema.ChangeLogSchemas.All, schema => schema.Name == GenericTypeName)
-            ?? Shared.Storage.Timelines.ChangeLogs.Schema.ChangeLogSchemas.Generic;
+            schema ?? (schema = ResolveSchema(genericTypeName));
+
+        private static Shared.Storage.Timelines.ChangeLogs.Schema.ChangeLogSchema ResolveSchema(string name)
+        {
+            return SchemaIndex.Find(name)
+                ?? Shared.Storage.Timelines.ChangeLogs.Schema.ChangeLogSchemas.Generic;
+        }
 
         /// <summary>The computer usage timeline is the default one.</summary>
         public bool IsDefault => Schema == Shared.Storage.Timelines.ChangeLogs.Schema.ChangeLogSchemas.ComputerUsage;
